Numeric parameter reading in the catalog calculation service is broken: converting a Revit parameter value always gives 0, whatever the parameter holds and whatever unit the mapping asks for. Any quantity built on it (lengths, areas, volumes, counts) comes out as zero, so catalog calculations are silently wrong. Both the public converter and the element-size helper should return the parameter's real value. Lengths, areas and volumes stored in Revit's internal feet should be expressed in the unit named by the mapping. Missing or empty parameters should still give 0.

Today `ConvertParamValue(string rvt_mapping, Parameter parameter)` has a single statement, `return 0;`, and its doc comment says plainly that it gives 0 whatever `rvt_mapping` names. The private `getElementSize(string unitVal, Parameter parameter)` has the same body, with a comment saying it gives 0 whatever the parameter holds. The class header says the same of the "numeric converters". So a caller that asks for the length, area or count behind a parameter gets zero every time, and nothing flags it.

This is wrong for what the service is for. The point of converting a parameter is to turn a Revit value into a number the catalog can work with. A constant zero is worse than an exception, because totals, sizes and quantities built on it look plausible but are all nothing. The fix belongs in this class. The signatures already carry everything needed: the parameter itself and a string naming the wanted unit.

The first decision is how to read the value. A Revit `Parameter` exposes `StorageType`, and the accessor to use depends on it. `StorageType.Double` holds measurements in Revit's internal units, which are feet for lengths, square feet for areas and cubic feet for volumes, so `AsDouble()` is the raw figure. `StorageType.Integer` holds counts, flags and enumerations, and `AsInteger()` is the number as it stands. `StorageType.String` may hold a number typed as text, so it is worth parsing. `ElementId` and `None` have no meaningful numeric value, so they give 0 as they do today. A null parameter, or one whose `HasValue` is false, also gives 0. That keeps the present result for the cases where there really is nothing to read.

The second decision is what to do with the unit string. I read `rvt_mapping` and `unitVal` as the unit the caller wants the figure in. I only apply it to `StorageType.Double` values, because only those are stored in internal units. Integers and text are not in feet, and scaling a count by 0.3048 would be nonsense. For doubles I look the unit up in a static table of factors from internal feet. The table is keyed case-insensitively, because "M2" and "m2" plainly mean the same thing. It covers mm, cm and m for lengths, mm2, cm2 and m2 for areas, mm3, cm3, m3 and l for volumes, and ft, ft2 and ft3 with a factor of 1. The factors follow from 1 ft = 0.3048 m. Squaring gives 0.09290304 m² per ft². Cubing gives 0.028316846592 m³ per ft³, which is 28.316846592 litres. The mm and cm entries are the same figures scaled by powers of ten.

I considered Revit's own `UnitUtils` conversion instead of a table. Its signatures differ between API generations: the older ones use display unit types and the newer ones use type ids. Nothing else in this class shows which generation is in use. A plain factor table compiles everywhere, is easy to test, and makes the supported unit strings explicit. I also considered formatting the value with `AsValueString()` and parsing it back. That string depends on project units, rounding and the symbol suffix, so it is too fragile to be the numeric source.

When the unit string is null, blank or not in the table, the double is returned unconverted, in internal units. I prefer that to 0. An unknown mapping should not wipe out a real measurement, and an unscaled figure is at least recognisable when it shows up in a report. Returning 0 would bring back exactly the silent failure I am fixing. The lookup trims the string first, so a stray space around "m" still matches.

Text values need a culture decision. I try `CultureInfo.InvariantCulture` first with `NumberStyles.Float`, so "2.5" and "1e3" parse the same on every machine. If that fails, I try the current culture, which catches "2,5" on a machine whose decimal separator is a comma. `NumberStyles.Float` does not allow thousands separators. Because of that, "2,5" fails the invariant attempt and falls through to the current culture instead of being read as 25. Text that neither attempt accepts gives 0, the same as an empty or blank string. I do not apply the unit factor to parsed text, because I cannot know what unit the text was written in.

`getElementSize` should not get its own copy of this logic. It takes the same pair of arguments, a unit string and a parameter, so it simply delegates to `ConvertParamValue`. The two can then never disagree about what a parameter is worth. Its doc comment, which says it gives 0 whatever the parameter holds, becomes false and must be rewritten, as must the comment on `ConvertParamValue`.

The class header also becomes inaccurate, because it lumps the numeric converters with the members that return fixed values. I reword it so it says the converters read the parameter and scale internal units, and that the remaining members still behave as described: void methods return at once, list and object getters give null, and the containment check gives true. The parsing needs `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported. `Dictionary` and `StringComparer` already come from the existing `System` and `System.Collections.Generic` imports.

Some concrete values. Take a length parameter storing 3.0 internal units with the mapping "m". Today that gives 0; afterwards it gives 3.0 × 0.3048 = 0.9144. An area parameter storing 10.0 with "m2" gives 0 today and 0.9290304 afterwards. An integer parameter holding 4, asked for in "m", gives 0 today and 4 afterwards, with no scaling applied. A double of 3.0 with the mapping "inch", which is not in the table, gives 3.0. A string parameter holding "12.5" gives 12.5 on any machine.

Some edge cases need care. The factor dictionary is static and readonly, and it is only ever read, so sharing it across calls is safe. Note that "m" and "m2" are distinct keys. A caller that passes "m" for an area parameter gets the value scaled as a length. That is a caller mistake the code cannot detect, because the parameter does not say which dimension the mapping assumes. Negative doubles, such as offsets below a level, scale linearly and keep their sign.

A test should pin down several things. A null parameter and a parameter without a value give 0. Double parameters scale correctly for at least one length, area and volume key. Unit keys match regardless of case and surrounding spaces. Integers pass through unscaled whatever the unit. Text parses "2.5" under the invariant culture, and text that neither culture accepts gives 0. An unknown or blank unit returns the internal value unchanged. `getElementSize` returns exactly what `ConvertParamValue` returns for the same arguments.

Callers that depended on the constant zero will now see real numbers, and that is the intended difference. The public signature of `ConvertParamValue` is unchanged, so existing call sites still compile. Members outside these two converters keep their fixed returns; they are a separate piece of work.

@@ -1,11 +1,13 @@
 /*
- * Implements ICatalogCalculationSrv, but every member returns a fixed value without reading its
- * arguments. Void methods return at once, list and object getters give null, numeric converters
- * give 0, and the containment check gives true. The only state set is the log service, and only
- * through the constructor that takes an ILogSrv.
+ * Implements ICatalogCalculationSrv. The numeric parameter converters read the Revit parameter
+ * value and scale lengths, areas and volumes from internal feet to the requested unit. Every other
+ * member returns a fixed value without reading its arguments: void methods return at once, list
+ * and object getters give null, and the containment check gives true. The only state set is the
+ * log service, and only through the constructor that takes an ILogSrv.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using TCADCATCOM.DL.Models;
 using TCADCATCOM.SL;
@@ -29,6 +31,27 @@
     private static object syncRoot = new object();
 
     /// <summary>
+    /// Factors from Revit internal units (feet, square feet, cubic feet) to the unit named by a
+    /// mapping. Keys are matched regardless of case.
+    /// </summary>
+    private static readonly Dictionary<string, double> _internalUnitFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "ft", 1.0 },
+      { "ft2", 1.0 },
+      { "ft3", 1.0 },
+      { "mm", 304.8 },
+      { "cm", 30.48 },
+      { "m", 0.3048 },
+      { "mm2", 92903.04 },
+      { "cm2", 929.0304 },
+      { "m2", 0.09290304 },
+      { "mm3", 28316846.592 },
+      { "cm3", 28316.846592 },
+      { "m3", 0.028316846592 },
+      { "l", 28.316846592 }
+    };
+
+    /// <summary>
     /// Returns null for any log argument, so a caller gets a working object only by using a
     /// constructor.
     /// </summary>
@@ -65,13 +88,12 @@
 }
 
     /// <summary>
-    /// Gives 0 for every unit string and parameter, whatever the parameter holds.
+    /// Reads the parameter as a number in the unit named by unitVal, exactly as ConvertParamValue does.
     /// </summary>
     double getElementSize(string unitVal, Parameter parameter)
     {
-       return 0; 
-
-}
+      return ConvertParamValue(unitVal, parameter);
+    }
 
     public void CalculateRvtInstanceItem(long rvtObjId, IList<CatalogIdM> _catalogIds, Document doc, string decCatUID)
     {
@@ -164,10 +186,52 @@
 
     #region ConvertElementsToElmtsInfo
     /// <summary>
-    /// Gives 0 whatever rvt_mapping names.
+    /// Reads the parameter as a number. Double values are in Revit internal units and are scaled to
+    /// the unit named by rvt_mapping; an empty or unknown unit leaves them unscaled. Integer values
+    /// are returned as they are, text is parsed as a number, and a missing parameter or value gives 0.
     /// </summary>
     public double ConvertParamValue(string rvt_mapping, Parameter parameter)
     {
+      if (parameter == null || !parameter.HasValue)
+        return 0;
+
+      switch (parameter.StorageType)
+      {
+        case StorageType.Double:
+          return convertFromInternalUnits(parameter.AsDouble(), rvt_mapping);
+        case StorageType.Integer:
+          return parameter.AsInteger();
+        case StorageType.String:
+          return parseParamString(parameter.AsString());
+        default:
+          return 0;
+      }
+    }
+
+    double convertFromInternalUnits(double internalValue, string unitVal)
+    {
+      if (string.IsNullOrWhiteSpace(unitVal))
+        return internalValue;
+
+      double factor;
+      if (_internalUnitFactors.TryGetValue(unitVal.Trim(), out factor))
+        return internalValue * factor;
+
+      return internalValue;
+    }
+
+    double parseParamString(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return 0;
+
+      double value;
+      string trimmed = text.Trim();
+      if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return value;
+      if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        return value;
+
       return 0;
     }
 
